RadarAreaSeries lets users set ImageIndex and ImageKey, but neither ever produces a picture. There is no image list on the series to select from, Image returns only what was assigned to it directly, and painting uses Image alone. Users should be able to assign an ImageList to the series and have ImageIndex, or ImageKey while the index is negative, choose the picture that Image returns. A directly assigned Image must still win, and a selection that matches nothing, or a disposed list, should give null. The designer should offer that list's entries and must not save a list picture as Image.

The series exposes Image, ImageIndex and ImageKey as if they were three ways of choosing one picture, yet only the first does anything. The Image getter is a plain read of ImageProperty, so its result depends solely on what somebody assigned to Image. Nothing in that getter looks at the index or the key, and the series has no property that holds a list for them to point into.

That matters because of what painting does. The radar area draw part tests radarSeries.Image for null and then hands the same property to PaintImage. An index or key therefore never reaches the screen, and the user gets no picture and no error, just a setting that is silently ignored.

The designer attributes hint at the intent. Both selectors carry RelatedImageList with the path ElementTree.Control.ImageList, which suits a visual element sitting in a control's tree. A series is chart model data and probably offers no such path, so the pickers probably have nothing to show. I could try to walk to the hosting control at run time, but that ties the series to being attached and leans on members I would have to verify. A list owned by the series is simpler, and works before attachment too.

So I give the series an ImageList, registered as a RadProperty in the same form as the alignment and opacity settings beside it, with null as its default. The two RelatedImageList paths become plain ImageList, relative to the series itself. The design-time converters probably resolve a one-part path the same way as a longer one, since it is just a property name on the instance, but this is worth trying once in the designer.

The resolution belongs in the Image getter rather than in the draw part. The draw part already reads Image, and the explicit IImageElement members forward to the public properties, so putting the lookup there makes every reader agree without touching any of them. The getter returns the stored image if there is one, and otherwise whatever the list yields. An existing series that assigns Image, or one that sets no list, reads exactly what it reads today.

Take a list with three pictures, an ImageIndex of 1 and no direct Image. Under the present getter Image is null, so the draw part skips painting the picture. With the list assigned, the index is not negative and is below the count of 3, so the position is 1 and Image returns the second picture. If the index is 5 instead, the bounds check gives -1 and Image is null, just as it is now, rather than an out-of-range exception in the middle of a paint.

Index and key need a clear order when both are set. I let a non-negative index decide alone and consult the key only when the index is negative, which is its unset state. An index that is too large does not fall through to the key, because quietly drawing a different picture would hide the mistake. With ImageIndex at -1 and ImageKey set to "team", IndexOfKey supplies the position; an unknown or empty key yields -1 there, so the result is null.

One property of the Windows Forms ImageList shapes the rest: indexing its Images collection builds a new bitmap on every access. The draw part reads Image once for the null test and again for the call, so a naive getter would allocate two bitmaps per repaint and leave them to the finalizer. I keep the last copy together with the list and position it came from, and reuse it while both still match.

Comparing those inputs on each read is safer than clearing the copy in the ImageIndex and ImageKey setters. The property registrations are public, so a value can also arrive through SetValue directly, and a setter hook would miss it. The remaining blind spot is a picture swapped inside the list at the same position. Assigning the list again drops the copy, and the property's comment says so. When the selection matches nothing the copy is dropped as well, so a list that is read while empty and later refilled gives the new picture.

I do not dispose a replaced copy. The getter has already handed that bitmap out, and a caller may still be holding it, so disposing it could break code that did nothing wrong. Only one copy is retained per series, and superseded ones go to the finalizer, which happens only when the list or selection changes or the list is reassigned, not on each repaint.

Disposing the list is another matter. A disposed list can still hold entries whose images are gone, and asking it for a picture would be unsafe. The setter therefore subscribes to Disposed and unsubscribes from the previous list, and the handler sets the property back to null if the sender is still the current list. The cost is that a long-lived list keeps a reference to the series until it is replaced; a form's list and its chart usually share a lifetime, so I accept that. Whether SetValue is harmless on a series that is itself already disposed still has to be checked.

The fallback also has a design-time consequence. Image is marked with RadPropertyDefaultValue, so serialization probably compares what the getter returns with null. Once the getter can return a picture from the list, that comparison would write the picture into the form's resources as a direct Image, and the index would then stop mattering because the direct image wins. I replace the attribute with ShouldSerializeImage and ResetImage, which look at ImageProperty only. For a directly assigned image the answer is the same as before.

Some comments have to follow. The header speaks of six image settings and of both routes sharing one stored value, the Image summary says the getter returns null when nothing is set, and the interface summary says the members read the same RadProperty values. All three become incomplete once a list can supply the picture, so I reword them and describe the order of precedence on the new property.

Tests should pin down the precedence: direct image over list, index over key, and key only while the index is negative. They should check null for no list, an index equal to the count, an unknown key and a disposed list. Two consecutive reads should return the same instance, while changing the index through SetValue should return a different one. Finally, the property descriptor for Image should report nothing to serialize when only the list supplies the picture, and the IImageElement view should return the same image as the public property.

@@ -1,8 +1,10 @@
 /*
  * Defines a radar series drawn as a filled area that can also carry an image, with each data point
- * shown by a RadarAreaPointElement. The six image settings are registered as RadProperty values
- * and read and written through GetValue and SetValue. The explicit IImageElement members forward
- * to the public properties, so both routes share one stored value. OnAttached requires a PolarArea
+ * shown by a RadarAreaPointElement. The seven image settings are registered as RadProperty values
+ * and read and written through GetValue and SetValue. When no Image is set directly, the Image
+ * getter falls back to the picture that ImageIndex or ImageKey selects from ImageList. The explicit
+ * IImageElement members forward to the public properties, so both routes give the same result.
+ * OnAttached requires a PolarArea
  * parent and makes sure the series ends up with a categorical radial axis, creating one and
  * placing it as the area's second axis when none is set.
  */
@@ -38,6 +40,19 @@
         /// </summary>
         public static RadProperty ImageOpacityProperty = RadProperty.Register("ImageOpacity", typeof(float), typeof(RadarAreaSeries), new RadPropertyMetadata(1.0f));
         public static RadProperty ImageAlignmentProperty = RadProperty.Register("ImageAlignment", typeof(ContentAlignment), typeof(RadarAreaSeries), new RadPropertyMetadata(ContentAlignment.MiddleCenter));
+        /// <summary>
+        /// The list ImageIndex and ImageKey select from. The default is null, and without a list
+        /// the two selectors have no effect.
+        /// </summary>
+        public static RadProperty ImageListProperty = RadProperty.Register("ImageList", typeof(ImageList), typeof(RadarAreaSeries), new RadPropertyMetadata(null));
+
+        /// <summary>
+        /// The last picture taken from an image list, with the list and position it came from.
+        /// ImageList builds a new bitmap on every access, so the copy is kept between paints.
+        /// </summary>
+        private Image listImage;
+        private ImageList listImageSource;
+        private int listImagePosition;
 
         /// <summary>
         /// Chains implicitly to the RadarLineSeries parameterless constructor, which overrides the
@@ -57,16 +72,17 @@
         }
 
         /// <summary>
-        /// Stored in ImageProperty, so with nothing set the getter returns the registered default,
-        /// null.
-        /// </summary>
-        [TypeConverter(typeof(Primitives.ImageTypeConverter)), RadPropertyDefaultValue("Image", typeof(RadarAreaSeries)), 
-            Category(RadDesignCategory.AppearanceCategory)]
+        /// An image set directly is stored in ImageProperty and always wins. With none set, the
+        /// getter returns the picture that ImageIndex or ImageKey selects from ImageList, or null
+        /// when they select nothing. ShouldSerializeImage and ResetImage stand in for a declared
+        /// default, because a picture from the list must not be saved as a direct image.
+        /// </summary>
+        [TypeConverter(typeof(Primitives.ImageTypeConverter)), Category(RadDesignCategory.AppearanceCategory)]
         public Image Image
         {
             get
             {
-                return (Image)this.GetValue(RadarAreaSeries.ImageProperty);
+                return (Image)this.GetValue(RadarAreaSeries.ImageProperty) ?? this.GetListImage();
             }
             set
             {
@@ -81,7 +97,7 @@
         [TypeConverter("Telerik.WinControls.UI.Design.NoneExcludedImageIndexConverter, Telerik.WinControls.UI.Design, Version=2018.3.1016.40, Culture=neutral, PublicKeyToken=5bb2a467cbec794e"),
         RadPropertyDefaultValue("ImageIndex", typeof(RadarAreaSeries)), Category(RadDesignCategory.AppearanceCategory),
         Editor("Telerik.WinControls.UI.Design.ImageIndexEditor, Telerik.WinControls.UI.Design, Version=2018.3.1016.40, Culture=neutral, PublicKeyToken=5bb2a467cbec794e", typeof(System.Drawing.Design.UITypeEditor)),
-        RelatedImageList("ElementTree.Control.ImageList")]
+        RelatedImageList("ImageList")]
         public int ImageIndex
         {
             get
@@ -95,9 +111,10 @@
         }
 
         /// <summary>
-        /// Key alternative to ImageIndex; it reads as an empty string until set.
-        /// </summary>
-        [TypeConverter("Telerik.WinControls.UI.Design.RadImageKeyConverter, Telerik.WinControls.UI.Design, Version=2018.3.1016.40, Culture=neutral, PublicKeyToken=5bb2a467cbec794e"), RelatedImageList("ElementTree.Control.ImageList"),
+        /// Key alternative to ImageIndex; it reads as an empty string until set. It is consulted
+        /// only while ImageIndex is negative.
+        /// </summary>
+        [TypeConverter("Telerik.WinControls.UI.Design.RadImageKeyConverter, Telerik.WinControls.UI.Design, Version=2018.3.1016.40, Culture=neutral, PublicKeyToken=5bb2a467cbec794e"), RelatedImageList("ImageList"),
         RadPropertyDefaultValue("ImageKey", typeof(RadarAreaSeries)), Category(RadDesignCategory.AppearanceCategory),
         Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         public string ImageKey
@@ -113,6 +130,37 @@
         }
 
 
+        /// <summary>
+        /// The list that supplies the picture when no Image is set directly. A list that is
+        /// disposed is dropped from the series. After replacing a picture inside the list, assign
+        /// the list again to make the series pick up the new one.
+        /// </summary>
+        [RadPropertyDefaultValue("ImageList", typeof(RadarAreaSeries)), Category(RadDesignCategory.AppearanceCategory)]
+        public ImageList ImageList
+        {
+            get
+            {
+                return (ImageList)this.GetValue(RadarAreaSeries.ImageListProperty);
+            }
+            set
+            {
+                ImageList current = this.ImageList;
+                if (current != null)
+                {
+                    current.Disposed -= this.OnImageListDisposed;
+                }
+
+                if (value != null)
+                {
+                    value.Disposed += this.OnImageListDisposed;
+                }
+
+                this.listImage = null;
+                this.listImageSource = null;
+                this.SetValue(RadarAreaSeries.ImageListProperty, value);
+            }
+        }
+
         [DefaultValue(ImageLayout.None), Category(RadDesignCategory.AppearanceCategory)]
         public ImageLayout ImageLayout
         {
@@ -162,11 +210,78 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the designer: only an image set directly is saved.
+        /// </summary>
+        private bool ShouldSerializeImage()
+        {
+            return this.GetValue(RadarAreaSeries.ImageProperty) != null;
+        }
+
+        private void ResetImage()
+        {
+            this.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the selected picture of ImageList, or null when nothing is selected. The inputs
+        /// are compared on every read, so values set through SetValue are noticed as well. A
+        /// replaced copy is not disposed, because a caller may still hold it.
+        /// </summary>
+        private Image GetListImage()
+        {
+            ImageList list = this.ImageList;
+            int position = this.GetListImagePosition(list);
+            if (position < 0)
+            {
+                this.listImage = null;
+                this.listImageSource = null;
+                return null;
+            }
+
+            if (this.listImage == null || this.listImageSource != list || this.listImagePosition != position)
+            {
+                this.listImage = list.Images[position];
+                this.listImageSource = list;
+                this.listImagePosition = position;
+            }
+
+            return this.listImage;
+        }
+
+        /// <summary>
+        /// A non-negative ImageIndex decides alone, even when it is past the end of the list;
+        /// otherwise ImageKey is looked up. The result is -1 when nothing matches.
+        /// </summary>
+        private int GetListImagePosition(ImageList list)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+
+            int index = this.ImageIndex;
+            if (index >= 0)
+            {
+                return index < list.Images.Count ? index : -1;
+            }
+
+            return list.Images.IndexOfKey(this.ImageKey);
+        }
+
+        private void OnImageListDisposed(object sender, EventArgs e)
+        {
+            if (sender == this.ImageList)
+            {
+                this.ImageList = null;
+            }
+        }
+
         #region IImageElement implementation
 
         /// <summary>
         /// These explicit interface members forward to the public properties, so code holding an
-        /// IImageElement reads and writes the same RadProperty values.
+        /// IImageElement sees the same values, including an Image taken from ImageList.
         /// </summary>
         Image Primitives.IImageElement.Image
         {
